The one-row binding list already has an onNew event and a NewArgs type that carries a new object, but nothing ever raises the event. AddNew always returns null even though AllowNew claims new items are supported, so a grid's "new item" action silently does nothing. Make AddNew ask onNew subscribers for a replacement object and wrap it, with the same notifications as replacing through an indexer. AllowNew should report true only while someone is subscribed to onNew, so grids stop offering an action nobody handles.

Today the list keeps a newHandler delegate behind the public onNew event, and a NewArgs class with a newObject field, yet nothing besides the onNew add and remove accessors reads newHandler. AddNew is a bare `return null`, and AllowNew is hard-wired to true. A bound grid therefore sees a list that says it accepts new rows, calls AddNew, gets null back and nothing happens. The only way a caller can swap the wrapped object is through one of the two indexers or through Reset, and a subscriber to onNew is never called.

The list always has exactly one row, so "adding" cannot mean growing it. The only sensible meaning is replacement: AddNew asks subscribers for an object, and if one supplies it, that object becomes the wrapped one. T is only constrained to class, with no parameterless constructor, so the wrapper cannot build a T on its own. That is why the event has to supply the object. This also fits how NewArgs is shaped, with a single newObject field that a handler fills in.

Replacement already has a defined protocol in the indexer setters: assign obj, fire OnReplace if anyone listens, then raise ListChanged with ItemChanged at the caller's index. The two setters repeat those three steps word for word. Rather than copy them a third time into AddNew, I pull them into one private Replace(T, int) and have both setters and AddNew call it. The typed setter still accepts null and the untyped one still returns early when the as-cast to T fails, because those checks stay outside the helper. The indexer's summary, which says OnReplace fires before ListChanged, stays true.

I could have AddNew raise OnAdd instead, since that event is also never fired. But the row count does not change and the previous object is gone, so OnReplace with ItemChanged at index 0 describes what really happens. Raising ItemAdded would tell a grid that a second row appeared while Count still returns 1. Reset with ListChangedType.Reset would work too, but it forces a full reload where a single-row change is enough. It also matches how the column descriptor's SetValue reports edits at index 0.

AddNew copies newHandler into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. If there are no subscribers, or all of them leave newObject null, AddNew returns null and touches nothing, which is exactly today's result. With several subscribers they share one NewArgs, so the last one to set newObject wins. If a subscriber hands back the object that is already wrapped, it is still treated as a replacement and the notifications fire. That is harmless and matches what the indexer does for the same value.

AllowNew becomes `this.newHandler != null`. This is the one caller-visible change beyond AddNew. A list nobody has subscribed to now reports false instead of true, so a grid hides an action that would do nothing. When a handler is added it reports true, and after the last one is removed Delegate.Remove leaves null and it reports false again. The documentation on NewArgs changes to say that newObject starts out null and is what a subscriber sets.

Example: with a list wrapping beam A and no onNew subscriber, AllowNew is true today and AddNew returns null. Afterwards AllowNew is false and AddNew still returns null, with A still wrapped. With a subscriber that sets e.newObject to beam B, AddNew today still returns null and A stays. Afterwards it returns B, the indexer getter yields B, OnReplace fires once, and ListChanged arrives with ItemChanged at index 0.

A test should pin down that AllowNew follows subscription and unsubscription. It should check that AddNew with a subscriber returns the supplied object, makes it the wrapped one, and raises OnReplace before a single ItemChanged at index 0. It should also check that a subscriber leaving newObject null produces no events and no change. The existing usages that construct the list, call Reset, and read GetItemProperties are untouched by any of this.

@@ -244,10 +244,7 @@
       }
       set
       {
-        this.obj = value;
-        if (this.onReplace != null)
-          this.onReplace(this, EventArgs.Empty);
-        this.RaiseListChanged(ListChangedType.ItemChanged, index);
+        this.Replace(value, index);
       }
     }
 
@@ -264,11 +261,19 @@
         T obj = value as T;
         if (obj == null)
           return;
-        this.obj = obj;
-        if (this.onReplace != null)
-          this.onReplace(this, EventArgs.Empty);
-        this.RaiseListChanged(ListChangedType.ItemChanged, index);
-      }
+        this.Replace(obj, index);
+      }
+    }
+
+    /// <summary>
+    /// Swaps in the new object, fires OnReplace and then reports ItemChanged at the given index.
+    /// </summary>
+    private void Replace(T value, int index)
+    {
+      this.obj = value;
+      if (this.onReplace != null)
+        this.onReplace(this, EventArgs.Empty);
+      this.RaiseListChanged(ListChangedType.ItemChanged, index);
     }
 
     public int Add(object value)
@@ -298,7 +303,10 @@
     {
     }
 
-    public bool AllowNew => true;
+    /// <summary>
+    /// True only while at least one handler is subscribed to onNew, since AddNew relies on it.
+    /// </summary>
+    public bool AllowNew => this.newHandler != null;
 
     public bool AllowEdit => true;
 
@@ -316,9 +324,22 @@
 
     public ListSortDirection SortDirection => ListSortDirection.Descending;
 
+    /// <summary>
+    /// Asks the onNew subscribers for a replacement object. When one of them fills in newObject,
+    /// it replaces the wrapped object exactly as the indexers do and is returned; otherwise nothing
+    /// changes and null is returned.
+    /// </summary>
     public object AddNew()
     {
-      return null;
+      BindingObject<T>.NewEvent handler = this.newHandler;
+      if (handler == null)
+        return null;
+      BindingObject<T>.NewArgs e = new BindingObject<T>.NewArgs();
+      handler(this, e);
+      if (e.newObject == null)
+        return null;
+      this.Replace(e.newObject, 0);
+      return e.newObject;
     }
 
     public void AddIndex(PropertyDescriptor property)
@@ -355,7 +376,8 @@
     }
 
     /// <summary>
-    /// newObject carries the object handed to subscribers of onNew.
+    /// newObject starts as null; a subscriber of onNew sets it to the object that AddNew should
+    /// wrap. When several subscribers set it, the last one wins.
     /// </summary>
     public class NewArgs
     {
